The arrest alert repeats the same button and label handling for each of its four stages, so a new stage or a layout change means copying a block and keeping every copy in step. Showing an alert also records the stage on the shared window instead of the one being shown, so the two can disagree. Make every prompt or result follow one common layout, and have a window always render the stage it was given. If a stage's texts cannot be obtained, its labels and buttons should stay untouched, not half filled. Texts and button visibility for existing stages must not change.

RefreshUI renders an alert by comparing ArrestType with four values, and each branch does the whole job alone. It switches the arrest button on, switches the cancel button on or off, looks up the arrest label, looks up the line of dialogue and writes it to heroTalkLab. What really differs between stages is small: two language keys for a result, and three keys plus the opponent's nickname for the prompt. Everything else is the same statements written out again.

The cost shows up when somebody changes the alert. If a result should lay out its acknowledge button differently, the same change has to land in the win branch and in both lose branches, and nothing complains if one is missed. A further stage starts as a copy of an existing block, and forgetting the cancelBtn line in that copy leaves the button in whatever state the previous alert on that window gave it.

There are really only two kinds of alert here. The Play stage asks for a decision and needs both buttons. Win, Lose0 and Lose1 report an outcome and need one button to acknowledge it. I want that distinction to be stated in the code, so a branch says which kind it is and supplies its texts, and nothing more. That gives LayOutPrompt, taking the talk line and two button texts, and LayOutResult, taking the talk line and one button text.

Both go through a third small method, SetStage, which sets the visibility of both buttons and writes the arrest label and the talk label. I could give one method an optional cancel text and treat a missing text as "no cancel button", but then a failed lookup and a deliberate choice would look alike. Two named entry points keep the choice explicit at the call, and the boolean stays confined to the helpers.

A table mapping each stage to its language keys is the other obvious shape. It suits the three results well, but the Play dialogue takes two colours and the nickname from PropStatic at the moment of display, so that entry would need a function or a special case. With four stages, the chain of comparisons is still easy to read once each branch is a single call, so I keep it and leave the selection logic as it stands.

The second problem sits in ShowAlert. It assigns _instance.ArrestType, then calls ShowWindow and RefreshUI on this, and RefreshUI reads ArrestType on this. The comment there has to warn people to call it only on the window that LoadSelf returns. That is a trap with no benefit: the stage describes the window being shown, so it belongs on that window. Assigning this.ArrestType makes the warning unnecessary.

For the normal path this makes no difference. The yamen view always chains LoadSelf and ShowAlert in one expression, so this and _instance are the same object there. It differs only for a window reference held separately. If _instance is null at that moment, the present code fails on its first statement with a null reference; afterwards it goes on to ShowWindow, which on a destroyed window probably fails in its own way. I do not consider that a case worth supporting either way.

Take a concrete mismatch. Window A last rendered ArrestEnumPlay, _instance now refers to window B, and someone calls ShowAlert with ArrestEnumWin on A. Today B receives the win stage, while A still holds Play and renders the prompt with a cancel button and the opponent's name. With the new assignment A holds ArrestEnumWin, renders the UIYM_QuanJianDiRen dialogue with only the acknowledge button, and B is left alone.

Now an ordinary result, ArrestEnumLose0. Today the arrest button ends up active, the cancel button inactive, arrestLab holds the UIYM_FeiWu text and heroTalkLab holds UIYM_NotKillEnemy formatted with LangTable.TextAn. Under the new code the branch passes those same two texts to LayOutResult, which calls SetStage with canCancel false, and all four outcomes are identical. For ArrestEnumPlay with the nickname Wolf7, the format arguments are still TextAn, Green, Wolf7 and TextAn in that order, both buttons are active, and the labels hold UIYM_ZhunZou and UIYM_ZaiYi.

There is one deliberate shift in timing. At present each branch touches the buttons first and looks texts up as it goes, so in the Play branch a failure to read arenaInfoData leaves both buttons on and both button labels changed, next to the dialogue of an earlier alert. With the texts passed as arguments, every lookup finishes before a button or label is touched. The exception still reaches the caller, but the labels and buttons keep their previous state. The portrait is separate, because its loading starts ahead of the stage selection, and I leave that order alone.

A value outside the four known stages still matches no branch, so labels and buttons stay as they are. I considered a fallback layout, but there is no sensible text for it and inventing one would change what such a caller gets. The summary on RefreshUI should keep saying this, since it remains one way to show a window with leftover contents.

The cancel label keeps today's treatment as well. Only the prompt writes cancelLab, and a result hides the button without clearing its text. Since every prompt writes that label again before the player can use it, stale text under a hidden button does no harm, and clearing it would be an extra effect that nobody needs.

Some comments have to move with the code. The summary on ArrestType speaks of branches that render, which stops being accurate once they only choose texts. The warning in ShowAlert becomes false and has to go. The header should say where the layout lives, so that whoever adds a stage looks for the two layout methods before writing label assignments by hand. RefreshUI itself stays public with the same signature, and ShowAlert keeps its parameters.

A test should pin down the four stages as a set: for each, whether the cancel button is active and which language keys fill the arrest and talk labels, with the nickname present for Play. Showing Play and then Win on the same window is worth its own case, because it proves that the cancel button really gets hidden. A further case should make the opponent lookup fail on a window that already shows a result, and check that the labels and buttons still describe that result.

@@ -3,7 +3,8 @@
  * prompt naming the arena opponent, or a win or lose result. ShowAlert records the type, shows the
  * window, fills it through RefreshUI and stores the callback. The arrest button runs that callback
  * and closes the window, while cancel only closes it. One window exists at a time, held in
- * _instance.
+ * _instance. A stage only supplies its texts; LayOutPrompt and LayOutResult fill the labels and
+ * arrange the buttons, so all stages of one kind share one layout.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     /// </summary>
     public YMArrestAlertDelegate Arrestdelegate;
     /// <summary>
-    /// Chooses which branch RefreshUI renders.
+    /// The stage this window shows. RefreshUI picks the texts and the kind of layout by it.
     /// </summary>
     private ArrestEnum ArrestType;
 
@@ -79,9 +80,8 @@
         int HeroId, 
         YMArrestAlertDelegate ymDelegate)
     {
-        // Set through _instance while RefreshUI reads it through this, so call ShowAlert on the
-        // window returned by LoadSelf.
-        _instance.ArrestType = arrestEnum;
+        // The stage belongs to the window being shown; RefreshUI reads it from the same window.
+        this.ArrestType = arrestEnum;
         this.ShowWindow();
         this.RefreshUI(HeroId);
         // Stored after the refresh; it is first used when the arrest button is clicked.
@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// Only the Play case shows the cancel button and names the arena opponent. The win and lose
-    /// cases show a single acknowledge button. Any other enum value leaves the labels and buttons
-    /// as they were.
+    /// Loads the portrait and hands the texts of the current stage to its layout. Play is a prompt
+    /// that names the arena opponent; the win and lose stages are results. All texts are looked up
+    /// before any label or button changes. Any other enum value leaves the labels and buttons as
+    /// they were.
     /// </summary>
     public void RefreshUI(int heroId)
     {
@@ -101,55 +102,69 @@
         HeroPic.StartCorTexture(heroConf.Icon2);
         if (ArrestType == ArrestEnum.ArrestEnumPlay)
         {
-            arrestBtn.gameObject.SetActive(true);
-            cancelBtn.gameObject.SetActive(true);
-            arrestLab.text = 
-                TableManager.LangTable.GetLang(LangKey.UIYM_ZhunZou);
-            cancelLab.text = 
-                TableManager.LangTable.GetLang(LangKey.UIYM_ZaiYi);
             // The opponent's nickname comes from PropStatic arena info and is passed with colour
             // arguments to the format string.
-            string lan = 
+            LayOutPrompt(
                 TableManager.LangTable.GetLang(LangKey.UIYM_ShiFouZhuoNa,
-                LangTable.TextAn,
-                LangTable.Green,
-                PropStatic.propCollection.arenaInfoData.OpponentNickname,
-                LangTable.TextAn);
-            heroTalkLab.text = lan;
+                    LangTable.TextAn,
+                    LangTable.Green,
+                    PropStatic.propCollection.arenaInfoData.OpponentNickname,
+                    LangTable.TextAn),
+                TableManager.LangTable.GetLang(LangKey.UIYM_ZhunZou),
+                TableManager.LangTable.GetLang(LangKey.UIYM_ZaiYi));
         }
         else if (ArrestType == ArrestEnum.ArrestEnumWin)
         {
-            arrestBtn.gameObject.SetActive(true);
-            cancelBtn.gameObject.SetActive(false);
-            arrestLab.text = 
-                TableManager.LangTable.GetLang(LangKey.UIYM_XinKuLe);
-            string lan = 
+            LayOutResult(
                 TableManager.LangTable.GetLang(LangKey.UIYM_QuanJianDiRen,
-                    LangTable.TextAn);
-            heroTalkLab.text = lan;
+                    LangTable.TextAn),
+                TableManager.LangTable.GetLang(LangKey.UIYM_XinKuLe));
         }
         else if (ArrestType == ArrestEnum.ArrestEnumLose0)
         {
-            arrestBtn.gameObject.SetActive(true);
-            cancelBtn.gameObject.SetActive(false);
-            arrestLab.text = 
-                TableManager.LangTable.GetLang(LangKey.UIYM_FeiWu);
-            string lan = 
+            LayOutResult(
                 TableManager.LangTable.GetLang(LangKey.UIYM_NotKillEnemy,
-                    LangTable.TextAn);
-            heroTalkLab.text = lan;
+                    LangTable.TextAn),
+                TableManager.LangTable.GetLang(LangKey.UIYM_FeiWu));
         }
         else if (ArrestType == ArrestEnum.ArrestEnumLose1)
         {
-            arrestBtn.gameObject.SetActive(true);
-            cancelBtn.gameObject.SetActive(false);
-            arrestLab.text = 
-                TableManager.LangTable.GetLang(LangKey.UIYM_XinKuLe);
-            string lan = 
+            LayOutResult(
                 TableManager.LangTable.GetLang(LangKey.UIYM_KillYiEr,
-                    LangTable.TextAn);
-            heroTalkLab.text = lan;
+                    LangTable.TextAn),
+                TableManager.LangTable.GetLang(LangKey.UIYM_XinKuLe));
         }
+    }
+
+    /// <summary>
+    /// Layout of a stage that asks for a decision: the arrest button goes ahead, the cancel button
+    /// backs out.
+    /// </summary>
+    private void LayOutPrompt(string talk, string arrestText, string cancelText)
+    {
+        SetStage(talk, arrestText, true);
+        cancelLab.text = cancelText;
+    }
+
+    /// <summary>
+    /// Layout of a stage that reports an outcome: the arrest button acknowledges it and there is
+    /// nothing to cancel.
+    /// </summary>
+    private void LayOutResult(string talk, string arrestText)
+    {
+        SetStage(talk, arrestText, false);
+    }
+
+    /// <summary>
+    /// The part common to both layouts. Sets the state of both buttons every time, because the
+    /// window may still carry the previous stage.
+    /// </summary>
+    private void SetStage(string talk, string arrestText, bool canCancel)
+    {
+        arrestBtn.gameObject.SetActive(true);
+        cancelBtn.gameObject.SetActive(canCancel);
+        arrestLab.text = arrestText;
+        heroTalkLab.text = talk;
     }
 
     public override void AttachEvent()
